A failed call can produce an exception message that ends in a bare dash. When the error body is a JSON object without an errorMessage, or with a blank one, the message reads like "NotFound - " and the reason phrase the response carries is never used. When the response has no reason phrase at all, the message is also cut off after the dash. Users read these messages directly, so a dangling dash gives them nothing to act on. The text after the status code should always say something. When nothing useful is available, the message should be the status code alone.

HandleError deals with a 401 first and throws the fixed no-access text. Every other status then goes through one path. The body is parsed into ErrorData, and the message is built as "{0} - {1}" from the status code and one of two texts. If parsing gave null, the text is the response's ReasonPhrase. Otherwise it is error.ErrorMessage. The existing comment already admits the weak spot: a JSON body lacking that field leaves the text after the dash empty.

The cause is that the choice between the two texts only asks whether parsing produced an object. It never asks whether that object holds anything. A body such as {"code":7}, or {}, or {"errorMessage":""}, parses into an ErrorData whose ErrorMessage is null or empty. The ternary picks it anyway, string.Format renders null as nothing, and the caller gets "NotFound - ". The reason phrase would have been better, and it sits unused on the same response. ReasonPhrase itself is a nullable string and can come back null, probably for a nonstandard status code the server sends without text. In that case even the unreadable-body path ends in "499 - " or similar. The services that call HandleError, for authentication, the web and net services and primary contacts, all pass their body straight through, so they all inherit this.

I want one rule for the detail text. Use the server's errorMessage when it holds more than white space. Otherwise use the reason phrase when that holds more than white space. Otherwise there is no detail, and the message is the status code on its own, without a dash. I put the choice in a small private helper that returns a nullable string. HandleError then either formats "{0} - {1}" with it, or formats just "{0}" when it is null. I keep the same InvariantCulture formatting so the enum renders exactly as it does today.

I considered patching the ternary in place with a null-coalescing chain, roughly error?.ErrorMessage ?? response.ReasonPhrase. That only catches a missing field, not an empty or blank one. It also leaves the case where both texts are missing producing a trailing dash. I also considered making GetErrorDetailsFromBodyWhenAvailable return null when the parsed object has no message. That would mix "could not parse" with "parsed but empty" and change what that method's summary promises, so I leave that method alone. Its summary stays true.

Two examples. A 404 whose body is {"code":7}: today the parse succeeds, ErrorMessage is null, and the message is "NotFound - ". With the change, the helper skips the empty message and the result is "NotFound - " followed by the reason phrase, for example "NotFound - Not Found". A 404 with {"errorMessage":"No environment"} still gives "NotFound - No environment", unchanged. A response with an empty body and a null reason phrase gives "<status> - " today and just "<status>" afterwards.

Edge cases. A server message that is only spaces now counts as missing. I think that is right, because it reads the same as an empty one. A real message with surrounding spaces is passed through untouched rather than trimmed, so nothing a server deliberately sends is altered. The 401 branch is untouched and still ignores the body. The exception still always carries the response object. Callers catch CustomerPortalException and never branch on the message text, as far as I can tell, so ending without a dash should not break anyone. This still has to be checked in any code that parses the message.

The local in HandleError is currently declared as non-nullable ErrorData but compared to null, while the parsing method returns ErrorData?. I declare it ErrorData? to match, since the helper takes a nullable argument anyway. ErrorMessage is probably a string property, given that it is formatted as the message text. The helper relies on that for string.IsNullOrWhiteSpace. The serviceName parameter stays unused, because changing what goes into the message beyond this fix is not part of the task.

The comment above the throw describes the old fallback behaviour, including the empty text after the dash. I rewrite it to state the new order. The file header says the text comes from the JSON body when one can be read, which is now incomplete, so I extend it to mention the fallbacks.

Tests should pin down several cases: a body with a proper errorMessage; bodies {}, {"errorMessage":""} and {"errorMessage":"  "} each falling back to the reason phrase; a non-JSON body falling back to the reason phrase; the literal null; a response whose ReasonPhrase is set to null with an empty body, giving only the status code; and a 401 still giving the no-access text.

@@ -1,6 +1,7 @@
 /*
  * Turns a failed HTTP response into a CustomerPortalException that always carries the response,
- * taking the message text from the JSON error body when one can be read.
+ * taking the message text from the JSON error body when one can be read and holds a message,
+ * then from the reason phrase, and leaving only the status code when neither has any text.
  */
 namespace DraneTia.CustomerPortal.CytaDor
 {
@@ -31,18 +32,46 @@
                 throw new CustomerPortalException(Properties.Resources.NoAccess, response);
             }
 
-            ErrorData error = GetErrorDetailsFromBodyWhenAvailable(responseBody);
+            ErrorData? error = GetErrorDetailsFromBodyWhenAvailable(responseBody);
+            string? detail = GetErrorText(error, response);
 
             // For example, a 404 with body {"errorMessage":"No environment"} gives "NotFound - No
-            // environment"; an unreadable body falls back to the reason phrase, and a JSON body
-            // lacking that field leaves the text after the dash empty.
+            // environment". An unreadable body, or a JSON body whose errorMessage is missing or
+            // blank, falls back to the reason phrase; when that is missing or blank too, the
+            // message is the status code alone, such as "NotFound".
+            if (detail == null)
+            {
+                throw new CustomerPortalException(
+                    string.Format(CultureInfo.InvariantCulture, "{0}", response.StatusCode),
+                    response);
+            }
+
             throw new CustomerPortalException(
                 string.Format(
                     CultureInfo.InvariantCulture,
                     "{0} - {1}",
                     response.StatusCode,
-                    error == null ? response.ReasonPhrase : error.ErrorMessage),
+                    detail),
                 response);
+        }
+
+        /// <summary>
+        /// Picks the text that follows the status code: the server's error message when it holds
+        /// more than white space, otherwise the reason phrase when that does, otherwise null.
+        /// </summary>
+        private static string? GetErrorText(ErrorData? error, HttpResponseMessage response)
+        {
+            if (error != null && !string.IsNullOrWhiteSpace(error.ErrorMessage))
+            {
+                return error.ErrorMessage;
+            }
+
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+            {
+                return response.ReasonPhrase;
+            }
+
+            return null;
         }
 
         /// <summary>
